The test browser posts a form differently from a real browser in ways that matter to ASP.NET pages. It sends disabled controls. A multi-select list loses all but its first selected option. A test cannot uncheck a checkbox through the field overrides. A drop-down has to be given its raw option value, so a test that knows only the visible text posts a value the page never offered. A `<button>` used as the submitter is sent without its value.

Posting should follow what a browser sends, so tests exercise the pages the way visitors do.

`Post` builds the request body itself. It walks `form.Elements` of the first form and collects name/value pairs from inputs, selects and textareas. Then it overlays the `fields` the test passes, sets `__EVENTTARGET`/`__EVENTARGUMENT` if asked, and finally adds the submitter. The goal, stated in the class summary, is to drive the site as a browser would. The serialization falls short of that in a few places.

First, disabled controls. A browser never sends a disabled input, select or textarea. The loop checks a control's name, type and checked state, but never whether it is disabled. Take an input named `txtCode` that carries `disabled="disabled"` and the value `x`. Today `txtCode=x` goes out; a browser would send nothing. ASP.NET pages often disable controls server-side to make them read-only. A test that posts such a page gives the server data a visitor could not have sent, so the test can pass for the wrong reason.

Second, selects. The present code takes `s.Options.FirstOrDefault(o => o.IsSelected) ?? s.Options.FirstOrDefault()`. For a single drop-down that is about right. For a `multiple` list it drops every selected option after the first. It also invents a value when nothing is selected, although a browser sends nothing for an empty multi-select. The fallback can also pick a disabled option. I want every selected, enabled option of a multi-select to be posted. A single select keeps its first selected option, or the first enabled option when none is selected. That is the behaviour the present lines give, apart from skipping disabled options.

Third, the overrides cannot remove anything. `Set` removes existing pairs with the name and appends the new one. A test that wants an unchecked box has nothing to pass. Passing `null` today does not help either: `FormUrlEncodedContent` encodes a null value as an empty string, so the body still carries `is_show=`. ASP.NET's checkbox treats any posted key as checked. I'll give `null` a meaning: the control is left out of the post. For a checkbox that is exactly what unchecking it in a browser does. For other controls it amounts to "this field is absent". No caller can rightly depend on `null` today, since it produces an empty value that a test could pass explicitly as `""`.

Fourth, drop-downs by text. Tests pass values such as `["ddlClass"] = cls`. If `cls` is an option's value, fine. A test that reads the visible category name from the page would instead post that text as the value, and event validation probably rejects a value the page never rendered. I'll map such a value to its option: if the field names a select, and no option has that value but one has that text, post that option's value. When the value already matches an option, nothing changes, so the existing calls keep posting exactly what they post now. Matching on value first keeps things unambiguous when an option's text equals another option's value.

Fifth, the submitter. The button lookup casts the element found by name to `IHtmlInputElement`. A `<button name="x" value="y">` therefore becomes null and is posted as `x=` instead of `x=y`. I'll switch on the element type. An image input keeps the `.x`/`.y` pair. Any other input keeps `Name(button)` with its value; the element was found by that name, so `i.Name` is the same string. A button element sends its own value. An element that is not found falls back to `Name(button)` with an empty value, as today.

About the structure. I could keep piling cases into the inline `switch` inside `Post`. But the serialization of the form's own state and the application of the test's overrides are two steps. The first now carries enough rules that pulling it into a static method over an `IHtmlFormElement` reads better. The lookup that translates option text is also a separate concern, and I'll keep it as a small static helper next to it. `Post` then reads as: the form's values, the overrides, the event target, the button, the encoding. That is the order its summary describes, and the summary needs updating to mention the `null` and option-text rules, since callers will notice them.

I considered a `Form(int)` parameter or a new overload per feature. But the site's WebForms pages have one server form, and nothing in the callers needs another. Overloads would also multiply the combinations of `fields`, `button` and `eventTarget`. Keeping the single `Post` signature means every existing call compiles unchanged.

Edge cases. An input whose `Value` is null still falls back to `"on"` for checkable types and `""` otherwise, as now. Options read their text through `TextContent.Trim()`, consistent with how `Text` and `RowLink` read element text in this class. `OptionValue` receives the already-resolved form name, because `fields` keys may be IDs. I resolve `Name(f.Key)` once per field and use it for both the lookup and `Set`. A null override passes through `OptionValue` untouched, so removal works for selects too. The multipart path iterates `values` exactly as before. Since nulls never enter the list now, `new StringContent(v.Value, ...)` never sees a null, whereas today a null override would have reached it.

For disabled state I rely on AngleSharp's `IsDisabled` on each control type and on options. The library probably also treats controls inside a disabled fieldset as disabled, but the site's markup likely has no such fieldsets, so it hardly matters here.

Two worked examples. Take a select `ddlClass` with options `1 / 新闻` and `3 / 公司新闻`, and a test passing `["ddlClass"] = "公司新闻"`. Today the body has `ddlClass=公司新闻`. With the change it has `ddlClass=3`, because no option has the value `公司新闻` but one has that text. Now take a checked checkbox `is_show` and a test passing `["is_show"] = null`. Today the body has `is_show=` and the server sees it checked. With the change the key is absent and the server sees it unchecked. With `["is_show"] = "on"` both versions post `is_show=on`.

Tests worth writing on top of this: saving a news item with `is_show` set to null and then checking the database flag is 0. Picking a category by its visible name and finding the right class id stored. A page with a disabled textbox whose server value is kept even when the test overrides nothing.

@@ -44,36 +44,25 @@
         return await Load(await client.GetAsync(new Uri(Url ?? client.BaseAddress, path)));
     }
 
-    /// <summary>Posts the page's first form: its current values, then <paramref name="fields"/>, then the button.</summary>
+    /// <summary>
+    /// Posts the page's first form as a browser would: its enabled controls with their current values, then
+    /// <paramref name="fields"/>, then the button. A field whose value is null is left out of the post (an unchecked
+    /// checkbox); a field for a drop-down may give an option's text instead of its value.
+    /// </summary>
     public Task<string> Post(Dictionary<string, string> fields = null, string button = null, string eventTarget = null, string eventArgument = "", Dictionary<string, (string name, byte[] data)> files = null)
     {
         var form = Doc.Forms[0];
-        var values = new List<KeyValuePair<string, string>>();
-        foreach (var e in form.Elements)
-        {
-            switch (e)
-            {
-                case IHtmlInputElement i when !string.IsNullOrEmpty(i.Name):
-                    if (i.Type is "submit" or "image" or "button" or "file") break;
-                    if ((i.Type is "checkbox" or "radio") && !i.IsChecked) break;
-                    values.Add(new(i.Name, i.Value ?? (i.Type is "checkbox" or "radio" ? "on" : "")));
-                    break;
-                case IHtmlSelectElement s when !string.IsNullOrEmpty(s.Name):
-                    var sel = s.Options.FirstOrDefault(o => o.IsSelected) ?? s.Options.FirstOrDefault();
-                    if (sel != null) values.Add(new(s.Name, sel.Value));
-                    break;
-                case IHtmlTextAreaElement t when !string.IsNullOrEmpty(t.Name):
-                    values.Add(new(t.Name, t.Value));
-                    break;
-            }
-        }
+        var values = FormValues(form);
         void Set(string name, string value)
         {
             values.RemoveAll(v => v.Key == name);
-            values.Add(new(name, value));
+            if (value != null) values.Add(new(name, value));
         }
         foreach (var f in fields ?? new())
-            Set(Name(f.Key), f.Value);
+        {
+            var name = Name(f.Key);
+            Set(name, OptionValue(form, name, f.Value));
+        }
         if (eventTarget != null)
         {
             Set("__EVENTTARGET", eventTarget);
@@ -81,9 +70,22 @@
         }
         if (button != null)
         {
-            var b = Doc.QuerySelector($"[name='{Name(button)}']") as IHtmlInputElement;
-            if (b?.Type == "image") { values.Add(new(b.Name + ".x", "1")); values.Add(new(b.Name + ".y", "1")); }
-            else values.Add(new(Name(button), b?.Value ?? ""));
+            switch (Doc.QuerySelector($"[name='{Name(button)}']"))
+            {
+                case IHtmlInputElement { Type: "image" } i:
+                    values.Add(new(i.Name + ".x", "1"));
+                    values.Add(new(i.Name + ".y", "1"));
+                    break;
+                case IHtmlInputElement i:
+                    values.Add(new(Name(button), i.Value ?? ""));
+                    break;
+                case IHtmlButtonElement bt:
+                    values.Add(new(Name(button), bt.Value ?? ""));
+                    break;
+                default:
+                    values.Add(new(Name(button), ""));
+                    break;
+            }
         }
         var action = new Uri(Url, form.GetAttribute("action") ?? "");
         HttpContent content;
@@ -101,6 +103,54 @@
 
     async Task<string> Send(Uri action, HttpContent content) => await Load(await client.PostAsync(action, content));
 
+    /// <summary>
+    /// The name/value pairs a browser sends for <paramref name="form"/>'s controls before any button: disabled controls,
+    /// unchecked boxes, buttons and file inputs are left out; a multiple list sends every selected option.
+    /// </summary>
+    static List<KeyValuePair<string, string>> FormValues(IHtmlFormElement form)
+    {
+        var values = new List<KeyValuePair<string, string>>();
+        foreach (var e in form.Elements)
+        {
+            switch (e)
+            {
+                case IHtmlInputElement i when !string.IsNullOrEmpty(i.Name) && !i.IsDisabled:
+                    if (i.Type is "submit" or "image" or "button" or "file") break;
+                    if ((i.Type is "checkbox" or "radio") && !i.IsChecked) break;
+                    values.Add(new(i.Name, i.Value ?? (i.Type is "checkbox" or "radio" ? "on" : "")));
+                    break;
+                case IHtmlSelectElement s when !string.IsNullOrEmpty(s.Name) && !s.IsDisabled:
+                    var enabled = s.Options.Where(o => !o.IsDisabled).ToList();
+                    if (s.IsMultiple)
+                    {
+                        foreach (var o in enabled.Where(o => o.IsSelected))
+                            values.Add(new(s.Name, o.Value));
+                        break;
+                    }
+                    var sel = enabled.FirstOrDefault(o => o.IsSelected) ?? enabled.FirstOrDefault();
+                    if (sel != null) values.Add(new(s.Name, sel.Value));
+                    break;
+                case IHtmlTextAreaElement t when !string.IsNullOrEmpty(t.Name) && !t.IsDisabled:
+                    values.Add(new(t.Name, t.Value));
+                    break;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The value to post for the control named <paramref name="name"/>: for a drop-down given the text of one of its
+    /// options rather than one of their values, that option's value; otherwise <paramref name="value"/> as it is.
+    /// </summary>
+    static string OptionValue(IHtmlFormElement form, string name, string value)
+    {
+        if (value == null) return null;
+        var select = form.Elements.OfType<IHtmlSelectElement>().FirstOrDefault(s => s.Name == name);
+        if (select == null || select.Options.Any(o => o.Value == value)) return value;
+        var byText = select.Options.FirstOrDefault(o => o.TextContent.Trim() == value);
+        return byText?.Value ?? value;
+    }
+
     /// <summary>The form name of a control given by its ID (or by its name).</summary>
     public string Name(string id)
     {
